Merging a fresh set of search-grid contracts into a list that already holds those rows overwrites every field of each matching row. A value changed on a row since it was loaded is silently lost, even though each field still carries the originally loaded value next to the current one. Callers need to be able to ask, for a single row or a whole list, that such changed values survive the refresh while untouched fields and all original values take the newly loaded data. Callers that do not ask must get what they get today.

Each grid-row field is a wrapper with a Value and an OriginalValue. The pair exists so that something can tell whether the current value still is what was loaded. The contract-to-model conversion ignores that information: it assigns Value from the contract for all fourteen fields and then copies Value into OriginalValue. Whatever difference there was between the two beforehand is gone afterwards.

For a brand-new model that is exactly right, because there is nothing to lose. It becomes a problem in the list merge, which matches rows by InternalUID and, for a row it already knows, runs the same conversion on the existing model object. If that row has a changed field, the change disappears. Nothing signals it either, because Value and OriginalValue agree again and the row looks untouched.

A concrete case: a row has CompanyCode with OriginalValue "A1" and Value "B7", so somebody changed it after loading. A refresh brings a contract with the same InternalUID and CompanyCode "A1". The present lines set Value to "A1" and then OriginalValue to "A1". The "B7" is lost. With the new behaviour requested, Value stays "B7" and OriginalValue is "A1", so the change is still there and still recognisable as one.

The more interesting variant is when the loaded data has moved on as well. Say the contract now carries "C3". Today both properties end as "C3". With changes kept, Value stays "B7" but OriginalValue becomes "C3". I want OriginalValue to follow the contract in every case, because it should mean the latest loaded value. Leaving it at "A1" would let a later comparison work against stale data. If the contract happens to bring "B7", both end up equal and the field correctly stops counting as changed.

An untouched field must behave as before even when changes are kept. With CompanyName at "North" in both properties and "North East" in the contract, both become "North East" under the present lines and under the new ones. So the decision has to be made per field, not per row. Skipping the whole row as soon as one field differs would be simpler, but it would freeze thirteen good fields because of one.

I do not want to change what the existing two-argument overloads do. The single-row conversion is public, and elsewhere in the program models are filled through two-argument Transform calls right after a service response, where overwriting everything is the sensible outcome. So keeping changes is something the caller asks for through a third argument, and the two-argument forms pass false.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter alters the signature that already compiled assemblies bind to, and this is a common library, so that matters. The class already works through many Transform overloads, and one more with a distinct parameter count cannot compete with a two-argument call. A call that passes null as the model keeps resolving as it does now.

Another route would be to leave the conversion alone and wrap it: remember the changed values, run the full overwrite, then put them back. That needs a saved value and a saved flag for each of fourteen fields, and it briefly sets each Value to something it should not have. Deciding before the assignment is shorter and leaves the kept Value completely alone.

The test for a changed field goes into one small private helper, ShouldLoadValue. It answers true when keeping is not requested, or when value and original value are equal. It takes object parameters and uses object.Equals, because the fields are of mixed types and some may be null. Two nulls compare equal, so a field that is empty on both sides is filled from the contract. A cleared field, null against "A1", counts as changed and stays cleared. Boxing a few values per row is of no weight here.

One detail changes inside the field block even for callers that do not ask for anything. OriginalValue can no longer be copied from Value, since a kept Value would then erase the very difference I want to preserve. It is assigned from the contract instead, after Value. When Value has just been loaded from the same contract field, that gives the same result, provided the wrapper's setter stores what it is given. It probably does, but it is worth a look at the wrapper class.

InternalUID is not a wrapper and has no original value, so it keeps being copied unconditionally. In the merge it is the matching key anyway, so for an existing row the assignment changes nothing. When no model is passed in, a new one is created and its wrappers presumably start with equal, empty values; then the flag makes no difference and everything loads.

In the list overload only the branch for an already known row needs the flag. That also copes with the same InternalUID arriving twice in one batch: the row created from the first contract has equal values everywhere, so the second contract refreshes it fully, with or without the flag. The remark in that branch says the holding node sees the new values, which is not always so any longer, so I reword it. The header comment, which claims that every wrapper is overwritten, needs the same care.

There is a limit I accept. The comparison is exact, so a value that loses precision on the way through a form, such as a date with its fractions of a second dropped, would count as changed. The same goes for an empty string that comes back as null. Since keeping is opt-in, a caller that rebuilds its models from posted data can judge whether that suits it. It also has to make sure OriginalValue survives the round trip, otherwise every filled field looks changed.

Tests should pin the two-argument forms first: a changed CompanyCode is overwritten and both properties match the contract. Then, with keeping requested: "B7" over "A1" survives a contract with "A1" and one with "C3", with OriginalValue following each time; an untouched field loads; a cleared field stays null. A list test should merge a known row with a change alongside an unknown one, checking that the first keeps its value and the second loads completely. Going through all fourteen fields is worthwhile, because a mistyped field name in one condition would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * their data contracts, one item at a time or as a list. Model properties are wrappers exposing
  * Value, HasValue and OriginalValue. Going from model to contract, only wrappers that exist and
  * report HasValue are copied, and the other contract fields keep their defaults. Going from
- * contract to model, every wrapper is overwritten and its OriginalValue is set to match. The
+ * contract to model, every wrapper is overwritten and its OriginalValue is set to match, except
+ * that the grid-row overloads can be asked to keep values changed since they were loaded. The
  * tree-node overloads either flatten child nodes into a contract list or merge a contract list
  * back into the tree, matching rows by InternalUID.
  */
@@ -93,42 +94,66 @@
         /// </summary>
         public static POTSearchV2ForGridQueryResultSetModel Transform(POTSearchV2ForGridQueryResultSetModel model, POTSearchV2ForGridQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but when keepPendingChanges is true, a field
+        /// whose Value differs from its OriginalValue keeps its Value. OriginalValue is always
+        /// taken from the contract.
+        /// </summary>
+        public static POTSearchV2ForGridQueryResultSetModel Transform(POTSearchV2ForGridQueryResultSetModel model, POTSearchV2ForGridQueryResultSetDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                     model = new POTSearchV2ForGridQueryResultSetModel();
                 model.InternalUID = dc.InternalUID;
-                // Each field sets OriginalValue equal to the freshly loaded Value, so a model
-                // filled from a contract starts with no difference between its current and
-                // original values.
-                model.EventId.Value = dc.EventId;
-                model.EventId.OriginalValue = model.EventId.Value;
-                model.EventTypeCode.Value = dc.EventTypeCode;
-                model.EventTypeCode.OriginalValue = model.EventTypeCode.Value;
-                model.EventTypeName.Value = dc.EventTypeName;
-                model.EventTypeName.OriginalValue = model.EventTypeName.Value;
-                model.EventDate.Value = dc.EventDate;
-                model.EventDate.OriginalValue = model.EventDate.Value;
-                model.EventDateLocal.Value = dc.EventDateLocal;
-                model.EventDateLocal.OriginalValue = model.EventDateLocal.Value;
-                model.BuyerProcessCode.Value = dc.BuyerProcessCode;
-                model.BuyerProcessCode.OriginalValue = model.BuyerProcessCode.Value;
-                model.SupplierProcessCode.Value = dc.SupplierProcessCode;
-                model.SupplierProcessCode.OriginalValue = model.SupplierProcessCode.Value;
-                model.DocUID.Value = dc.DocUID;
-                model.DocUID.OriginalValue = model.DocUID.Value;
-                model.DocType.Value = dc.DocType;
-                model.DocType.OriginalValue = model.DocType.Value;
-                model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.CompanyName.Value = dc.CompanyName;
-                model.CompanyName.OriginalValue = model.CompanyName.Value;
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-                model.UserName.Value = dc.UserName;
-                model.UserName.OriginalValue = model.UserName.Value;
-                model.ResultType.Value = dc.ResultType;
-                model.ResultType.OriginalValue = model.ResultType.Value;
+                // OriginalValue always takes the loaded value. Value takes it too, unless the
+                // caller keeps pending changes and this field has one, so only a kept change
+                // leaves a difference between the current and original values.
+                if (ShouldLoadValue(keepPendingChanges, model.EventId.Value, model.EventId.OriginalValue))
+                    model.EventId.Value = dc.EventId;
+                model.EventId.OriginalValue = dc.EventId;
+                if (ShouldLoadValue(keepPendingChanges, model.EventTypeCode.Value, model.EventTypeCode.OriginalValue))
+                    model.EventTypeCode.Value = dc.EventTypeCode;
+                model.EventTypeCode.OriginalValue = dc.EventTypeCode;
+                if (ShouldLoadValue(keepPendingChanges, model.EventTypeName.Value, model.EventTypeName.OriginalValue))
+                    model.EventTypeName.Value = dc.EventTypeName;
+                model.EventTypeName.OriginalValue = dc.EventTypeName;
+                if (ShouldLoadValue(keepPendingChanges, model.EventDate.Value, model.EventDate.OriginalValue))
+                    model.EventDate.Value = dc.EventDate;
+                model.EventDate.OriginalValue = dc.EventDate;
+                if (ShouldLoadValue(keepPendingChanges, model.EventDateLocal.Value, model.EventDateLocal.OriginalValue))
+                    model.EventDateLocal.Value = dc.EventDateLocal;
+                model.EventDateLocal.OriginalValue = dc.EventDateLocal;
+                if (ShouldLoadValue(keepPendingChanges, model.BuyerProcessCode.Value, model.BuyerProcessCode.OriginalValue))
+                    model.BuyerProcessCode.Value = dc.BuyerProcessCode;
+                model.BuyerProcessCode.OriginalValue = dc.BuyerProcessCode;
+                if (ShouldLoadValue(keepPendingChanges, model.SupplierProcessCode.Value, model.SupplierProcessCode.OriginalValue))
+                    model.SupplierProcessCode.Value = dc.SupplierProcessCode;
+                model.SupplierProcessCode.OriginalValue = dc.SupplierProcessCode;
+                if (ShouldLoadValue(keepPendingChanges, model.DocUID.Value, model.DocUID.OriginalValue))
+                    model.DocUID.Value = dc.DocUID;
+                model.DocUID.OriginalValue = dc.DocUID;
+                if (ShouldLoadValue(keepPendingChanges, model.DocType.Value, model.DocType.OriginalValue))
+                    model.DocType.Value = dc.DocType;
+                model.DocType.OriginalValue = dc.DocType;
+                if (ShouldLoadValue(keepPendingChanges, model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                    model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+                if (ShouldLoadValue(keepPendingChanges, model.CompanyName.Value, model.CompanyName.OriginalValue))
+                    model.CompanyName.Value = dc.CompanyName;
+                model.CompanyName.OriginalValue = dc.CompanyName;
+                if (ShouldLoadValue(keepPendingChanges, model.UserCode.Value, model.UserCode.OriginalValue))
+                    model.UserCode.Value = dc.UserCode;
+                model.UserCode.OriginalValue = dc.UserCode;
+                if (ShouldLoadValue(keepPendingChanges, model.UserName.Value, model.UserName.OriginalValue))
+                    model.UserName.Value = dc.UserName;
+                model.UserName.OriginalValue = dc.UserName;
+                if (ShouldLoadValue(keepPendingChanges, model.ResultType.Value, model.ResultType.OriginalValue))
+                    model.ResultType.Value = dc.ResultType;
+                model.ResultType.OriginalValue = dc.ResultType;
             }
             return model;
         }
@@ -138,6 +163,15 @@
         /// created when there is at least one contract to merge into it.
         /// </summary>
         public static NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode> Transform(NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode> list, CustomListDataContract<POTSearchV2ForGridQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, but when keepPendingChanges is true, rows
+        /// already in the list keep the field values that were changed since they were loaded.
+        /// </summary>
+        public static NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode> Transform(NodeBase<POTSearchV2ForGridQueryResultSetModelValueNode> list, CustomListDataContract<POTSearchV2ForGridQueryResultSetDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -166,12 +200,21 @@
                     else
                     {
                         // The existing model object is modified in place, so the return value is
-                        // not needed. The node that holds it sees the new values.
-                        Transform(deList[dc.InternalUID], dc);
+                        // not needed. The node that holds it sees the new values, apart from
+                        // pending changes the caller asked to keep.
+                        Transform(deList[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// False only when pending changes are kept and the value differs from its original.
+        /// </summary>
+        private static bool ShouldLoadValue(bool keepPendingChanges, object value, object originalValue)
+        {
+            return !keepPendingChanges || object.Equals(value, originalValue);
         }
 
         /// <summary>
